The payment confirmation screen can only be driven by clicking or touching its buttons. On a register with a keyboard, the cashier has to reach for the pointer just to confirm the amounts or back out. Pressing Enter should accept the summary and go to payment. Pressing Escape should behave exactly like Back, including the "Discard transaction?" confirmation, so no transaction is cancelled by a single stray keystroke.

Today the screen reacts only to its button handlers. ButtonAccept_Click calls _mainWindow.ShowPayment(), ButtonChange_Click calls _mainWindow.ShowTip(), and ButtonBack_Click shows a ModernDialog confirmation and calls _mainWindow.CancelTransaction() only when the result is Yes. The control registers for no keyboard events. A UserControl is not focusable by default, so even a key handler would receive nothing unless focus is somewhere inside the control.

The cancel confirmation must not be duplicated, so I move the dialog-and-cancel logic out of ButtonBack_Click into a private ConfirmCancelTransaction method. Both the Back button and the Escape key call it. The dialog text, the "Discard"/"Cancel" labels and the Yes-only condition stay exactly as they are, so Escape can never skip the prompt. Enter calls _mainWindow.ShowPayment() directly, which is what Accept already does. I considered raising a click on ButtonAccept instead, but calling the same MainWindow method is simpler and matches how the other handlers are written.

I use the bubbling KeyDown event rather than PreviewKeyDown, and that choice matters. If a cashier tabs onto ButtonChange and presses Enter, the button handles the key and marks it handled, so it opens the tip screen as expected. A preview handler on the parent would catch that Enter first and jump to payment instead. With KeyDown, the screen-level shortcut only applies when no focused control has consumed the key.

For the keys to arrive at all, the constructor sets Focusable to true. PaymentSummary_Loaded then calls Keyboard.Focus(this), because Loaded is already where template-dependent setup happens. I update the Loaded summary comment so it mentions the focus. The handler sets e.Handled for both keys so they do not travel further up to the window. Key.Enter and Key.Return are the same value, so the main Enter key and the keypad Enter both work. While the discard dialog is open it owns the keyboard, so a second Escape goes to the dialog rather than back into this handler. ButtonConfirm_Click and the IContent members are untouched, and the existing navigation in MainWindow that sets ContentSource to this page needs no change.

Examples. The screen has just loaded and the cashier presses Enter. Today nothing happens. With the shortcut, ShowPayment runs, just as a click on Accept does. The cashier presses Escape. Today nothing happens. Now the "Discard transaction?" dialog appears: choosing Discard cancels the transaction, and choosing Cancel leaves the summary showing. A test should pin down three cases: Enter leads to payment, Escape followed by Cancel keeps the screen, and Enter on a focused Change button still opens the tip screen.

@@ -8,6 +8,7 @@
 using FirstFloor.ModernUI.Windows.Navigation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FirstFloor.ModernUI.App.PagesFlow
 {
@@ -21,20 +22,47 @@
         public PaymentSummary()
         {
             InitializeComponent();
+            this.Focusable = true;
             this.Loaded += PaymentSummary_Loaded;
+            this.KeyDown += PaymentSummary_KeyDown;
         }
 
         /// <summary>
         /// Done on Loaded rather than in the constructor so the buttons' templates are applied and
-        /// their "Chrome" borders exist; a zero radius gives square corners.
+        /// their "Chrome" borders exist; a zero radius gives square corners. The control also takes
+        /// keyboard focus here so the Enter and Escape shortcuts work without clicking first.
         /// </summary>
         void PaymentSummary_Loaded(object sender, RoutedEventArgs e)
         {
             ButtonAccept.GetChildObject<Border>("Chrome").CornerRadius = new CornerRadius(0);
             ButtonChange.GetChildObject<Border>("Chrome").CornerRadius = new CornerRadius(0);
+            Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Enter accepts the amounts and goes to payment; Escape asks to cancel just like Back.
+        /// Keys already handled by a focused button (e.g. Enter on Change) never reach here.
+        /// </summary>
+        void PaymentSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                _mainWindow.ShowPayment();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ConfirmCancelTransaction();
+            }
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmCancelTransaction();
+        }
+
+        private void ConfirmCancelTransaction()
         {
             // Only the Yes result, labelled "Discard", cancels the transaction; choosing Cancel
             // leaves the summary as it is.
